The update tool tests depend on timing around the processes they start. The constructor sleeps a fixed 200 ms and assumes the sleep process is findable by then. The "exits during the wait" test fires a kill half a second later and never waits for it, so the kill can outlive the test. Dispose kills without waiting, and the new file's mark can appear while the folder is being deleted. Each test should wait for the process state it relies on, with a bounded timeout, and should finish only after everything it started has settled. The behaviour under test must not change.

Each test gets a fresh folder. It holds an install file, a shell script as the new file, and a copy of /bin/sleep renamed to a random processName. The constructor starts that copy and then calls Thread.Sleep(200), with a comment saying this gives the process time to start before the update tool looks for it. Nothing confirms the process can actually be found by name when the sleep ends. On a loaded machine the exec and the process table entry can take longer than 200 ms. The update tool is then called with a name that matches nothing yet. Depending on how the tool treats a missing process, the theory's Assert.True(running.HasExited) fails or the test hangs. That failure says nothing about the tool itself.

The second test, UpdateGoesOnWhenTheProgramExitsDuringTheWait, schedules Task.Delay(500).ContinueWith(t => running.Kill()) and drops the task. The update tool's job is to end the process, so it probably often returns well before 500 ms. Take an update that returns after about 100 ms. Under the present code the assertion runs, the test ends and Dispose runs, and only then does the continuation fire Kill on a process that has already exited. Depending on the runtime that either throws an InvalidOperationException nobody observes or does nothing. Either way the kill escapes the test that created it. The test also never checks that the process ended or that the new file was started.

The second test has a further race. The tool starts the new file, which touches mark. That test never waits for it, so the script can create mark while Dispose is inside Directory.Delete(folder, true). A recursive delete that meets a file appearing mid-walk can fail with a "directory not empty" error. The theory avoids this only because it polls for the mark.

Dispose also calls running.Kill() only when HasExited is false, and that check and the kill can race. It then deletes the folder holding the executable without waiting for the process to be gone, and it never disposes the Process object.

My approach is to replace every fixed delay and unobserved action with an explicit wait that has a bound. A small waitFor helper takes a condition and a limit in milliseconds. It checks the condition, sleeps 100 ms between checks, and returns whether the condition held before the Stopwatch passed the limit. The theory's loop, 50 rounds of 100 ms, is already this pattern written out by hand. It becomes waitFor(() => File.Exists(mark), 5000) with the same five-second budget, and its comment changes to say "5 seconds" rather than "50 × 100 ms" so it stays true.

In the constructor, the fixed sleep becomes a wait until Process.GetProcessesByName(processName) returns something. I dispose the returned Process objects on each poll so they do not pile up. processName is "nvx" plus ten hex characters, 13 characters in all, so it fits the short command name Linux reports and is what the tool will search for. If five seconds pass without a match, the constructor throws an InvalidOperationException naming the process. A broken setup then shows up as a setup failure, not a misleading assertion. In the same example, a sleep that appears at 300 ms makes the tool run too early today. With the change, the constructor returns at the first poll that finds it, at most a few hundred milliseconds later.

For killing, I add one stopRunning method. It calls running.Kill(), ignores the InvalidOperationException an already-exited process may raise, and then calls WaitForExit. Dispose uses it in place of the HasExited check, then disposes running and deletes the folder, so the folder goes only after the sleep is really gone. The second test schedules stopRunning as its delayed kill and keeps the Task. It waits on that task right after the update call returns, so the kill can no longer outlive the test. In the 100 ms example, the test now blocks until about 500 ms, stopRunning finds the process already ended and returns quietly, and the assertions run after that.

The second test also asserts more than before. After the kill task finishes it asserts running.HasExited. It keeps the existing byte comparison between newFile and installPath. It then asserts that the mark shows up within five seconds, as the theory already does. That mark check is what closes the race with Directory.Delete, because Dispose can only run once the script has written its file. I am not adding a general mark wait to Dispose, because the third test never starts the new file and would wait five seconds for nothing.

I considered putting a Thread.Sleep after the update call in the second test, or making it longer. That would keep the same timing guess in a new place. I also considered making Dispose swallow delete failures, but that would hide the race instead of removing it. The theory's Assert.True(running.HasExited) directly after the update stays as it is; turning it into a timed wait would weaken what it checks. The third test's assertions stay the same. Its Assert.False(running.HasExited) still works, because the constructor now guarantees the process was running to begin with. No new imports are needed: Stopwatch comes from System.Diagnostics and Func from System, both already imported.

@@ -41,14 +41,49 @@
             string sleep = Path.Combine(folder, processName);
             File.Copy("/bin/sleep", sleep);
             running = Process.Start(sleep, "60");
-            // Gives the sleep process time to start before the update tool looks for it.
-            Thread.Sleep(200);
+            // Waits until the sleep process can be found by its name, so the update tool cannot
+            // look for it before it is there.
+            bool started = waitFor(() =>
+            {
+                Process[] found = Process.GetProcessesByName(processName);
+                foreach (Process p in found) p.Dispose();
+                return found.Length > 0;
+            }, 5000);
+            if (!started)
+                throw new InvalidOperationException("The sleep process " + processName + " did not start in time.");
         }
 
         public void Dispose()
         {
-            if (!running.HasExited) running.Kill();
+            stopRunning();
+            running.Dispose();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Ends the sleep process if it still runs and waits until it is gone, so a late kill
+        /// neither throws nor leaves the process behind.
+        /// </summary>
+        void stopRunning()
+        {
+            try { running.Kill(); }
+            catch (InvalidOperationException) { }
+            running.WaitForExit();
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or the time runs out, and says
+        /// whether it held.
+        /// </summary>
+        static bool waitFor(Func<bool> condition, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds) return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         static void updateTool(params string[] args)
@@ -67,18 +102,25 @@
             Assert.True(running.HasExited);
             Assert.Equal(newBytes, File.ReadAllBytes(installPath));
             Assert.Equal(newFileStays, File.Exists(newFile));
-            // The mark may appear after the update returns, so it is polled for up to 50 × 100 ms.
-            for (int i = 0; i < 50 && !File.Exists(mark); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(mark));
+            // The mark may appear after the update returns, so it is polled for up to 5 seconds.
+            Assert.True(waitFor(() => File.Exists(mark), 5000));
         }
 
         [Fact]
         public void UpdateGoesOnWhenTheProgramExitsDuringTheWait()
         {
             // Kills the process half a second in, while the update may still be waiting for it.
-            Task.Delay(500).ContinueWith(t => running.Kill());
+            // The kill is kept and waited on, so it can neither outlive the test nor throw when
+            // the update has already ended the process.
+            Task kill = Task.Delay(500).ContinueWith(t => stopRunning());
             updateTool("-update", "-copy", installPath, newFile, processName);
+            kill.Wait();
+
+            Assert.True(running.HasExited);
             Assert.Equal(File.ReadAllBytes(newFile), File.ReadAllBytes(installPath));
+            // Waiting for the mark also keeps the started file from writing into the folder
+            // while Dispose deletes it.
+            Assert.True(waitFor(() => File.Exists(mark), 5000));
         }
 
         [Fact]
